When the distillery task lights stoves, it works through the distilleries in scene order until its budget runs out. With a small budget, a distillery that is already producing and whose stove is almost cold can be skipped, while the budget goes to idle distilleries that happen to come earlier in the scene. The fire pass should serve whoever needs it most: running batches first, and the emptiest stoves first within each group. Ties in all three passes should go in scene order every time, so the result is predictable.

Today the fire pass walks `allDistilleries` in the order the scene returns them. For each one that has mash, firewood above 0 and water above 0, it either fuels it or skips it. An idle distillery is started and fuelled only when its stove's `GetBurnTime` is under 3600f. A producing one is always fuelled. Each fuelled distillery costs one unit of `iteFireLimit`, and the loop breaks when the budget reaches 0. Nothing in that order reflects need, so which stoves get fuel depends only on where the distilleries sit in the scene.

The refill passes already rank by need: the copy `twoSideDistilleries` is sorted ascending by firewood left, then by water left. They rely on `List.Sort`, which does not promise a stable order. When several distilleries hold the same amount, which is common when many are at 0, the pick among them is not defined by anything a player can reason about.

Here is an example of the fire pass under the current lines. Take scene order A, B, C, D, all eligible, with a budget of 3. A is idle with burn time 100, B is idle with 200, C is producing with 50, and D is producing with 10. A is started and fuelled, B is started and fuelled, C is fuelled, and the budget is spent. D, the running batch closest to going out, gets nothing. Under the new order D comes first, then C, then A, and B is left out. The two batches already producing keep going, and the budget that remains starts the idle stove with the least burn time.

I rank the fire pass on two keys. Producing comes before idle, and within each group the lower `GetBurnTime` comes first. I put producing first because a running batch that stalls loses work already in progress, while an idle distillery left unlit this round has lost nothing yet. Idle distilleries with burn time at or above 3600 still sort after those below it, and they are still skipped without spending budget, exactly as before.

Because the comparison reads `GetStove()` and its burn time, I do not want to sort every distillery. Today `GetStove()` is only ever called on distilleries that pass the mash, firewood and water check, so sorting ineligible ones could touch stoves the code never touched before. I therefore gather the eligible distilleries first and then sort only those. Checking eligibility up front gives the same set as checking inside the loop. Fuelling or starting one distillery changes its own firewood and its own stove, and never another distillery's mash, firewood or water. With the check moved out, the loop body loses one level of nesting. Its branches, the 3600f threshold and the one-unit cost per fuelled distillery stay as they are.

For ties I want one rule in all three passes, and scene order is the natural one. It is what the fire pass effectively used before, and it is why the copy exists in the first place. A small helper takes the list, the scene array and a need comparison. It builds a map from each distillery to its index in `allDistilleries`, then sorts by need and falls back to that index when need is equal. Every list I pass in is drawn from `allDistilleries`, so every lookup finds its key. The firewood and water sorts call it with their existing comparisons, so their primary ordering does not change. Only ties become defined.

I keep the comparison for the fire pass as a separate private method and pass it in as a method group, which converts to `System.Comparison<Distillery>`. The three sorts then read the same way, and the fire ranking has one place with a comment that explains it. I considered writing the tie-break inline three times, but that would repeat the index bookkeeping. I also considered using `System.Array.IndexOf` in each comparison. It would work for a handful of distilleries, but it rescans the array on every compare, and the map is just as short.

The sort for the fire pass runs once, before any stove is touched. Starting a stove inside the loop may flip that distillery to producing and raise its burn time, but the order was already fixed, so nothing gets reshuffled in the middle of the pass. I consider that correct: the ranking describes the state when the task starts.

Several comments have to follow the change. The header now says that ties in the refill passes go by scene order, and that the fire pass serves producing distilleries before idle ones, with the least burn time first. The comment on the copy claimed that `allDistilleries` keeps scene order for the fire pass. That is no longer its role. It now keeps scene order so that every pass can break ties with it. The firewood comment gains "ties by scene order", and its worked example (0, 5, 1 and 9 with a budget of 3) still holds. The inner comment about idle and producing distilleries stays true as written.

Callers are unaffected. The task is loaded elsewhere as a `TaskWife` from the prefab named "DistilleryTask", and `CompleteTask` keeps its signature. The budgets for all three passes are computed exactly as before. `AddFuel` is untouched, so the amount of firewood moved per stove does not change either.

A test should pin down the example above: with a budget of 3 and those four distilleries, D and C are fuelled but not started, A is started and fuelled, and B's stove is untouched. A second case should give four distilleries 0 firewood each with a budget of 3 and check that the first three in scene order receive 2 each. A third should include an idle distillery with burn time 3600 and confirm that it is neither started nor charged against the budget, even when it sorts ahead of nothing else.

One further edge case is a distillery whose firewood or water is exactly 0. It fails the strict greater-than check as before and never enters the candidate list. A candidate list with nothing in it simply makes the fire loop do nothing.

@@ -1,9 +1,11 @@
 /*
  * Tops up and starts distilleries in three passes, each with its own budget of 3 plus the bonus.
  * Firewood goes to the distilleries with the least firewood, then water to those with the least
- * water, 2 units each. Last, each distillery that has mash, firewood and water gets stove fuel; an
- * idle one is also started when its stove's burn time is under 3600. The fire pass comes after the
- * refills, so it sees their results.
+ * water, 2 units each. Ties in both refill passes go to the distillery that comes first in scene
+ * order. Last, each distillery that has mash, firewood and water gets stove fuel; an idle one is
+ * also started when its stove's burn time is under 3600. The fire pass serves producing
+ * distilleries before idle ones, and within each group the stove with the least burn time first.
+ * It comes after the refills, so it sees their results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         Distillery[] allDistilleries = Object.FindObjectsOfType<Distillery>();
 
-        // A copy is sorted so that allDistilleries keeps its scene order for the fire pass.
+        // A copy is sorted so that allDistilleries keeps its scene order, which breaks ties in every pass.
         List<Distillery> twoSideDistilleries = new List<Distillery>();
 
 
@@ -30,9 +32,9 @@
 
         BonusBasedOnReliations(() => { iteWoodLimit += 2; }, () => { iteWoodLimit += 1; }); 
 
-        // Sorted ascending by firewood left. With a budget of 3 and stocks of 0, 5, 1 and 9, the
-        // ones holding 0, 1 and 5 get 2 each.
-        twoSideDistilleries.Sort((x, y) => x.GetFirewoodLeft().CompareTo(y.GetFirewoodLeft()));
+        // Sorted ascending by firewood left, ties by scene order. With a budget of 3 and stocks of
+        // 0, 5, 1 and 9, the ones holding 0, 1 and 5 get 2 each.
+        SortByNeed(twoSideDistilleries, allDistilleries, (x, y) => x.GetFirewoodLeft().CompareTo(y.GetFirewoodLeft()));
 
         foreach (var item in twoSideDistilleries)
         {
@@ -51,7 +53,7 @@
 
         // Re-sorting by water lets the water pass pick different distilleries than the firewood
         // pass did.
-        twoSideDistilleries.Sort((x, y) => x.GetWaterLeft().CompareTo(y.GetWaterLeft()));
+        SortByNeed(twoSideDistilleries, allDistilleries, (x, y) => x.GetWaterLeft().CompareTo(y.GetWaterLeft()));
 
         foreach (var distil in twoSideDistilleries)
         {
@@ -69,35 +71,89 @@
         BonusBasedOnReliations(() => { iteFireLimit += 2; }, () => { iteFireLimit += 1; });
 
 
+        // Only distilleries that can run at all compete for the fire budget. Checking up front
+        // gives the same set as checking inside the loop, because fuelling one distillery does
+        // not change another's mash, firewood or water.
+        List<Distillery> fireCandidates = new List<Distillery>();
+
         foreach (var item in allDistilleries)
+        {
+            if (item.HasMash() && item.GetFirewoodLeft() > 0 && item.GetWaterLeft() > 0)
+            {
+                fireCandidates.Add(item);
+            }
+        }
+
+        SortByNeed(fireCandidates, allDistilleries, CompareFireNeed);
+
+        foreach (var item in fireCandidates)
         {
             if (iteFireLimit <= 0)
             {
                 break;
             }
-            if(item.HasMash() && item.GetFirewoodLeft() > 0 && item.GetWaterLeft() > 0)
+            Stove stove = item.GetStove();
+
+            if (!item.IsProducingNow())
             {
-                Stove stove = item.GetStove();
 
-                if (!item.IsProducingNow())
-                {
-
-                    // An idle distillery is started only when its stove has under 3600 burn time.
-                    // A producing one just gets fuel, and both cases spend one unit.
-                    if(stove.GetBurnTime < 3600f)
-                    {
-                        iteFireLimit--;
-                        stove.OnStarted();
-                        AddFuel(stove, item);
-                    }
-                }
-                else
+                // An idle distillery is started only when its stove has under 3600 burn time.
+                // A producing one just gets fuel, and both cases spend one unit.
+                if(stove.GetBurnTime < 3600f)
                 {
                     iteFireLimit--;
+                    stove.OnStarted();
                     AddFuel(stove, item);
                 }
             }
+            else
+            {
+                iteFireLimit--;
+                AddFuel(stove, item);
+            }
         }
+    }
+
+    /// <summary>
+    /// Sorts distilleries by the given need, most urgent first. Ties keep scene order, which
+    /// List.Sort alone does not promise.
+    /// </summary>
+    private void SortByNeed(List<Distillery> distilleries, Distillery[] sceneOrder, System.Comparison<Distillery> need)
+    {
+        Dictionary<Distillery, int> sceneIndex = new Dictionary<Distillery, int>();
+
+        for (int i = 0; i < sceneOrder.Length; i++)
+        {
+            sceneIndex[sceneOrder[i]] = i;
+        }
+
+        distilleries.Sort((x, y) =>
+        {
+            int byNeed = need(x, y);
+
+            if (byNeed != 0)
+            {
+                return byNeed;
+            }
+            return sceneIndex[x].CompareTo(sceneIndex[y]);
+        });
+    }
+
+    /// <summary>
+    /// Fire pass order: producing distilleries before idle ones, so a running batch is not left to
+    /// go out, and within each group the stove with the least burn time first.
+    /// </summary>
+    private int CompareFireNeed(Distillery x, Distillery y)
+    {
+        bool xProducing = x.IsProducingNow();
+        bool yProducing = y.IsProducingNow();
+
+        if (xProducing != yProducing)
+        {
+            return xProducing ? -1 : 1;
+        }
+
+        return x.GetStove().GetBurnTime.CompareTo(y.GetStove().GetBurnTime);
     }
 
     /// <summary>
